When something goes wrong with the saved virtual device selections, nothing says so. A write that finds no stored record to replace is dropped in silence. An entry with no selection time makes reading fail without naming the entry. Marking a model and interface as selected picks the first of several brands without a word. Please make each of these cases leave a diagnostic that names the model, interface and brand, shown by default. Routine saves should be traceable too, but only when someone asks for it. Results, exceptions and saved data must stay as they are.

The weak spot here is not that the code does the wrong thing, but that three outcomes leave no evidence. Both public writers end with a bare call to `Connection.UserVirtualDeviceSelectionState.Update(userSettings)`. LiteDB's collection update returns a bool that is false when no stored document matches the one passed in, and both calls throw that answer away. The caller returns normally and believes the selection is saved.

The second case is `LastSelectedOn = item.SelectionHistory.TimeStamps.First()` in the conversion. If the time list is empty, `First()` throws an `InvalidOperationException` that speaks only of an empty sequence. If the history itself is null, the result is a null reference error. Neither says which entry is bad. The comment above that line says both creation paths seed a time, so this should probably only come from damaged or foreign data, which is exactly when the identity of the entry matters most.

The third case is in `MakeSelected`. Its match uses model and interface only, and the comment there admits that with two brands the first entry found is the one updated. That is a known limit, and the signature has no brand to narrow it with. I don't want to change which entry wins, but someone wondering why the wrong brand moved up should be able to find the answer.

For output I use `TraceSource` from `System.Diagnostics`. It is in the standard library, needs no new import beyond the namespace, and lets a host attach listeners or change levels. Taking a logger through MEF, as `Connection` is taken, would be the other natural route, but it would add an import that every composition has to satisfy, and a missing export would stop the provider from being built. The source takes its name from the class through `typeof`, so it follows a rename.

The level needs thought, because a `TraceSource` created with only a name is off. I pass `SourceLevels.Warning`, so the three problem cases are emitted without any set-up, while the message for an ordinary save is Verbose and stays quiet until the level is raised. Each kind of event has its own number, so a listener can filter without parsing text. `TraceEvent` is a conditional method that depends on the TRACE symbol, so I keep the store call itself in the `if` condition, never inside an argument to a trace call. Without that symbol the messages vanish, but the save still happens.

Both writers now go through one private `Save`, which performs the same store call and reports on its answer. I considered throwing when the answer is false, but callers return normally today and a new exception would change what they have to handle, so a warning is the right strength. Suppose the caller updates model 12, interface 3, brand B1, no entry matches, and the store reports false. Today that call ends with no sign of trouble. With `Save` it still ends normally, but the trace holds "Did not save new entry for model 12, interface 3, brand B1: the stored record to replace was not found." When the answer is true, the Verbose text begins "Saved new entry" instead.

Reading the time moves into `NewestTime`. It checks for a null history, a null list and an empty list, writes an Error naming the entry, and then runs the same `First()` expression. I deliberately let it throw as before: skipping the entry or inventing a date would hide bad data and alter what callers get. For model 12, interface 3, brand B1 with an empty list, the present line gives only the `InvalidOperationException`; the new one gives an error with those three values, followed by the same exception type.

In `MakeSelected` I gather all matches into a list and take the first. `Where` keeps order, so `item` is the same entry `FirstOrDefault` returns now, and it is still null when nothing matches. With entries for brands B1 and B2, in that order, under model 12 and interface 3, B1 is chosen both before and after; the difference is a warning that 2 entries match and only brand B1 is marked. A single match says nothing extra.

A brand can be null, since an entry created by `MakeSelected` probably has none, so every message prints "(none)" in that case rather than a gap. These events are written while a lock is held, as far as I can tell from how the methods are laid out. The messages are short and rare at the default level, so I accept that, but a slow custom listener would lengthen the wait when Verbose is on.

Tests should attach a listener to the source and pin four things: an update answered with false gives a warning and no exception; an empty time list gives an error naming the entry and still throws `InvalidOperationException`; two brands give a warning while the first entry is the one changed; and a normal save emits nothing at the default level. Nothing in the stored record changes, so existing data needs no migration.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Daltetia.Session.Providers
@@ -25,6 +26,53 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Warnings and errors are reported by default; raise the level to Verbose to follow
+        /// every save as well.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource(typeof(VirtualDeviceConfigSessionLiteDbProvider).Name, SourceLevels.Warning);
+
+        private const int SavedEvent = 1;
+        private const int NotSavedEvent = 2;
+        private const int NoSelectionTimeEvent = 3;
+        private const int SeveralBrandsEvent = 4;
+
+        // Writes the record back whole and reports the outcome. Must be called while the write
+        // lock is held.
+        private void Save(UserVirtualDeviceSelectionStateLiteDb userSettings, string what, int modelNo, int interfaceNo, string brandId)
+        {
+            if (Connection.UserVirtualDeviceSelectionState.Update(userSettings))
+            {
+                Log.TraceEvent(TraceEventType.Verbose, SavedEvent,
+                    "Saved {0} for model {1}, interface {2}, brand {3}.",
+                    what, modelNo, interfaceNo, brandId ?? "(none)");
+            }
+            else
+            {
+                Log.TraceEvent(TraceEventType.Warning, NotSavedEvent,
+                    "Did not save {0} for model {1}, interface {2}, brand {3}: the stored record to replace was not found.",
+                    what, modelNo, interfaceNo, brandId ?? "(none)");
+            }
+        }
+
+        // An entry without a time still throws here, but the exception does not say which entry
+        // it was, so that is reported first.
+        private static System.DateTime NewestTime(VirtualDeviceSelectionStateLiteDb item)
+        {
+            var history = item.SelectionHistory;
+            if (history == null || history.TimeStamps == null || !history.TimeStamps.Any())
+            {
+                Log.TraceEvent(TraceEventType.Error, NoSelectionTimeEvent,
+                    "The entry for model {0}, interface {1}, brand {2} has no selection time and cannot be read.",
+                    item.ModelNo, item.InterfaceNo, item.BrandId ?? "(none)");
+            }
+            return item.SelectionHistory.TimeStamps.First();
+        }
+
+        #endregion
+
         #region IVirtualDeviceConfigurationSessionProvider Members
 
         public IEnumerable<IVirtualDeviceConfigurationState> Fetch()
@@ -58,7 +106,7 @@
                 AddOnDbugStartup = item.AddOnDbugStartup,
                 InterfaceNo = item.InterfaceNo,
                 IsDanteSelected = item.IsDanteSelected,
-                LastSelectedOn = item.SelectionHistory.TimeStamps.First(),
+                LastSelectedOn = NewestTime(item),
                 ModelNo = item.ModelNo,
                 BrandId = item.BrandId
             };
@@ -115,7 +163,7 @@
                     item.AddOnDbugStartup = addOnDbugStartup;
                 }
 
-                Connection.UserVirtualDeviceSelectionState.Update(userSettings);
+                Save(userSettings, item == null ? "new entry" : "changed entry", modelNo, interfaceNo, brandId);
             }
             finally
             {
@@ -131,7 +179,14 @@
                 var userSettings = FetchUserSettings();
                 // Brand is not part of this match, so with two brands for the same model and
                 // interface the first entry found is the one updated.
-                var item = userSettings.Items.FirstOrDefault(i => i.ModelNo == modelNo && i.InterfaceNo == interfaceNo);
+                var matches = userSettings.Items.Where(i => i.ModelNo == modelNo && i.InterfaceNo == interfaceNo).ToList();
+                var item = matches.FirstOrDefault();
+                if (matches.Count > 1)
+                {
+                    Log.TraceEvent(TraceEventType.Warning, SeveralBrandsEvent,
+                        "Model {0}, interface {1} matches {2} entries; only the first, brand {3}, is marked as selected.",
+                        modelNo, interfaceNo, matches.Count, item.BrandId ?? "(none)");
+                }
                 if (item == null)
                 {
                     // A new entry made here has no BrandId set, so it stays null.
@@ -162,7 +217,7 @@
                     }
                 }
 
-                Connection.UserVirtualDeviceSelectionState.Update(userSettings);
+                Save(userSettings, "selection", modelNo, interfaceNo, item.BrandId);
             }
             finally
             {
